When a replaced attachment has neither a title nor a do-aktu heading, we generate one to carry the amendment footnote. If the attachment has no nr attribute, that heading reads just "Załącznik do …", even though the unified document's configuration knows the attachment's number. In an act with several attachments the reader cannot tell which one was amended. The generated heading should show the configured number in that case. A non-empty nr attribute must still take precedence, and an act's only attachment should stay unnumbered, as should one for which no number is known.

The generated heading starts from the word "Załącznik" and appends " Nr " plus the nr attribute only when that attribute is non-empty. Nothing else is consulted for the number. An attachment without nr therefore gets a heading that goes straight on to the act it belongs to, and the text is the same for every such attachment in the document.

The number is often probably at hand. GetNewAttachmentFullName already matches an attachment element to its relation by id and reads Number from the source relation. The heading builder receives the same unified configuration, so the information reaches the right method and is simply not used. This is a gap in the heading, not in the data passed around.

I keep the attribute as the first choice. It is part of the document text, and any heading that is numbered today must come out identical. Only when nr is missing or empty, and a configuration is present, do I look up the relation. I put that decision in a small method of its own, so that the heading code goes on asking a single question: is there a number or not.

The fallback needs a limit. An act with one attachment normally calls it just "Załącznik", and its relation may well still hold a number such as 1 for file naming. Printing "Nr 1" there would be a change for the worse. So I count the relations of the three attachment types that have a file name pattern, namely Attachment, AttachmentBinary and AttachmentDescriptive, and use the relation number only when there are at least two. The count covers every such relation in the configuration, so if attachments of attachments are recorded there too, they count as well. I accept that, since the act then does contain more than one attachment.

There are two candidates for the value: the relation's Number and the result of GetFullNumber. I take Number. The nr attribute probably holds the attachment's own number, and Number is its closest counterpart, while the full number is what goes into the file name pattern. Using the full number could put a compound value into a heading where the attribute would have given a simple one.

Another route would be to write the missing nr attribute onto the element and leave the heading code alone. That would alter the saved document well beyond the heading, and other code may read the attribute, so I leave the element's attributes untouched. The lookup by id now serves three purposes: source relation, amendment relation and heading number. I move it into one helper so that the heading finds exactly the relation that the replacement itself uses. The comparison is the same as before, so GetNewAttachmentFullName returns what it does now.

Take an attachment without nr in an act whose default number is 15, with two attachment relations, the matching one having Number 2. Today the first text is "Załącznik do", the act type's genitive name, then "Nr 15". With the fallback it becomes "Załącznik Nr 2 do", the same genitive name, then "Nr 15". With nr="3" on the same element, both give "Załącznik Nr 3 do" and the rest, whatever the relation says.

The remaining cases fall back to today's text. With no configuration, the attribute value is returned as it stands, so a missing nr still gives plain "Załącznik". With a single attachment relation the method returns null, and the heading has no number. If no relation matches the element's id, or the matching one has an empty Number, the non-empty check in the heading code drops the " Nr " part, so no dangling "Nr" can appear.

One point still has to be checked. Building the heading now reads InternalRelations from the unified configuration, which assumes the collection is there. GetNewAttachmentFullName already makes that assumption, and ReplaceIslandWithAttachmentController calls both methods, so it is probably safe. The Execute overrides should also leave the id attribute on the source element until the footnote has been placed; otherwise the lookup finds nothing and the heading stays unnumbered. No signature that the subclasses call changes, so they need no work. The comments that describe the heading as built from nr and act metadata alone do have to be brought up to date.

A test should go through a small subclass that exposes AddFootnote and look at the first text of the generated do-aktu. It should pin down five cases: nr present and different from the relation's Number, nr missing with two attachment relations, nr empty with two, nr missing with only one, and an id that matches no relation. The first proves precedence, the second and third prove the new behaviour, and the last two guard against numbers turning up where none belong.

@@ -5,7 +5,8 @@
  * element in place and moves files between the two packages. Execute uses GetNewAttachmentFullName
  * to get relation data and a target file name from both configurations. It uses AddFootnote to
  * attach an amendment footnote; the footnotes controller is created on first use and kept on the
- * instance for later calls.
+ * instance for later calls. When AddFootnote has to build a do-aktu heading, the attachment number
+ * comes from the nr attribute or, failing that, from the attachment's relation.
  */
 using Solmeren.Common.Enumerations.LegalAct;
 using Solmeren.Common.Extensions;
@@ -56,12 +57,8 @@
             XElement amendmentDocumentAttachmentXml, IZipxConfiguration unifiedZipxConf, IZipxConfiguration amendmentZipxConf)
         {
             var sourceRelations = unifiedZipxConf.InternalRelations;
-            var sourceRelation = sourceRelations
-                .Where(x => x.Id == sourceDocumentAttachmentXml.Attribute("id")?.Value).FirstOrDefault();
-
-            var amendmentRelations = amendmentZipxConf.InternalRelations;
-            var amendmentRelation = amendmentRelations
-                .Where(x => x.Id == amendmentDocumentAttachmentXml.Attribute("id")?.Value).FirstOrDefault();
+            var sourceRelation = FindRelation(sourceDocumentAttachmentXml, sourceRelations);
+            var amendmentRelation = FindRelation(amendmentDocumentAttachmentXml, amendmentZipxConf.InternalRelations);
 
             var result = new ReplaceAttachmentInfo()
             {
@@ -97,7 +94,8 @@
         /// <summary>
         /// The footnote is anchored on the tytul child when there is one, passing false to the
         /// footnotes controller. Otherwise it goes on the do-aktu child, passing true; if that
-        /// child is missing, one is built from the act metadata and inserted as the first child.
+        /// child is missing, one is built from the attachment number and the act metadata and
+        /// inserted as the first child.
         /// </summary>
         protected void AddFootnote(XElement sourceDocumentAttachmentXml, IZipxConfiguration amendmentZipxConf,
             AmendmentUnitText amendmentUnit, IZipxConfiguration unifiedZipxConf)
@@ -130,10 +128,10 @@
 
         /// <summary>
         /// Builds a do-aktu element in the attachment's namespace with a generated id. The first
-        /// text is "Załącznik", then " Nr " and the nr attribute if that is non-empty. With a
-        /// configuration it adds " do " and the act type's genitive name, then " Nr " and the
-        /// default number if there is one. For nr="3" and a default number of 15 this gives
-        /// "Załącznik Nr 3 do &lt;genitive name&gt; Nr 15"; without a configuration it gives
+        /// text is "Załącznik", then " Nr " and the attachment number if GetAttachmentNumber finds
+        /// one. With a configuration it adds " do " and the act type's genitive name, then " Nr "
+        /// and the default number if there is one. For nr="3" and a default number of 15 this
+        /// gives "Załącznik Nr 3 do &lt;genitive name&gt; Nr 15"; without a configuration it gives
         /// "Załącznik Nr 3".
         /// </summary>
         private XElement GetAttachmentNameElement(XElement sourceDocumentAttachmentXml, IZipxConfiguration unifiedZipxConf)
@@ -142,8 +140,10 @@
             var result = new XElement(XName.Get("do-aktu", namespaceName), new XAttribute("id", string.Empty.GenerateId()));
             var attachmentName = "Załącznik";
 
-            attachmentName = (sourceDocumentAttachmentXml.Attribute("nr")?.Value).IsNotNullOrEmpty()
-                ? attachmentName + " Nr " + sourceDocumentAttachmentXml.Attribute("nr")?.Value
+            var attachmentNumber = GetAttachmentNumber(sourceDocumentAttachmentXml, unifiedZipxConf);
+
+            attachmentName = attachmentNumber.IsNotNullOrEmpty()
+                ? attachmentName + " Nr " + attachmentNumber
                 : attachmentName;
 
             if (unifiedZipxConf.IsNotNull())
@@ -179,6 +179,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A non-empty nr attribute always wins. Otherwise the number is taken from the
+        /// attachment's relation, but only if the configuration has at least two attachment
+        /// relations, so the only attachment of an act stays unnumbered. The result is null or
+        /// empty when no number applies.
+        /// </summary>
+        private string GetAttachmentNumber(XElement sourceDocumentAttachmentXml, IZipxConfiguration unifiedZipxConf)
+        {
+            var number = sourceDocumentAttachmentXml.Attribute("nr")?.Value;
+
+            if (number.IsNotNullOrEmpty() || unifiedZipxConf.IsNull())
+            {
+                return number;
+            }
+
+            var relations = unifiedZipxConf.InternalRelations;
+
+            if (relations.Where(x => IsAttachmentRelation(x)).Count() < 2)
+            {
+                return null;
+            }
+
+            return FindRelation(sourceDocumentAttachmentXml, relations)?.Number;
+        }
+
+        private InternalRelation FindRelation(XElement attachmentXml, InternalRelations relations)
+        {
+            return relations.Where(x => x.Id == attachmentXml.Attribute("id")?.Value).FirstOrDefault();
+        }
+
+        private bool IsAttachmentRelation(InternalRelation relation)
+        {
+            return relation.RelationType == InternalRelationType.Attachment
+                || relation.RelationType == InternalRelationType.AttachmentBinary
+                || relation.RelationType == InternalRelationType.AttachmentDescriptive;
         }
 
         /// <summary>
